The order-completion window throws away unsaved grid edits without any warning. Running a new query replaces the rows, and the Close button rolls back every change. A user who edited or deleted rows and forgot to save loses that work silently. When there are unsaved changes, both actions should first ask whether to discard them, and cancelling should leave the data untouched.

The query handler trims the two condition texts and calls `Selectds订单完成情况集DataSet`. It then runs `订单完成情况集_DataSet.Clear()` before merging the result. The comment next to it already admits that unsaved edits are lost at that point. `btn_Close_Click` simply calls `this.Close()`, and according to its summary the Unloaded handler then rejects every change that has not been saved. In both cases the only way to keep changes is to press Save first, and nothing reminds the user of that. Deletes are only marked locally and edits live only in the DataSet until `AcceptChanges`, so unsaved work is the normal state of this window.

The DataSet already tracks exactly what matters. `HasChanges()` is true whenever any row is Added, Modified or Deleted and has not been accepted, and the save handler relies on the same tracking through `GetChanges()`. I am adding one private helper that returns true straight away when there are no changes. Otherwise it shows an OK/Cancel box in the same style as the delete confirmation and returns true only for OK. The query handler calls it before it contacts the service, so a cancelled query costs no round trip and does not clear the table. `btn_Close_Click` calls it before `this.Close()`. I considered putting the prompt in the Unloaded handler, but by then the window is already going away and cannot be kept open. The button is the place where cancelling still means something.

The import Close and OK buttons also close the window. They belong to the picking flow, where the user is choosing rows rather than editing them, so I leave them as they are. The title-bar close is not covered either, because it does not go through `btn_Close_Click`. The task is scoped to querying and the main Close button.

Take an example where the user changes the description of one row and clicks the query button. Today the service is called, the table is cleared, and the edit disappears. With the helper, a dialog appears first. Cancel leaves the modified row in the grid and skips the service call. OK continues exactly as today. If nothing was changed, or the last save succeeded and called `AcceptChanges`, `HasChanges()` is false and the query runs with no dialog, so the ordinary flow is unchanged. If the last save returned null from the data layer, `AcceptChanges` was not called and the changes are still pending, so the prompt correctly appears. Because `Merge` keeps the row states the service sends, the service may return rows that are not Unchanged. In that case the next query would probably prompt even though the user changed nothing. That has to be checked against the service.

A test should cover four cases. With no changes, query and close both proceed without a dialog. After editing, Cancel on query keeps the rows and does not call the data layer. Cancel on Close keeps the window open. OK behaves as before. I also update the comment beside `Clear()` and the summary of `btn_Close_Click`, because both would otherwise describe the loss as unconditional.

@@ -323,6 +323,13 @@
         /// </summary>
         private void 订单完成情况集_btnFind_Click(object sender, RoutedEventArgs e)
         {
+            // The query below clears every unsaved edit, so the user is asked first when there are
+            // any. Cancelling leaves the rows as they are and does not call the service.
+            if (!_ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Both query texts are trimmed, so leading or trailing spaces never reach the service.
             string temp_txt_QueryCondition_当月订单明细_memo = txt_QueryCondition_订单完成情况集_memo.Text.Trim();
             string temp_txt_QueryCondition_订单完成情况集_description = txt_QueryCondition_订单完成情况集_description.Text.Trim();
@@ -330,8 +337,8 @@
             ds订单完成情况集 selectData = _dataLayer.Selectds订单完成情况集DataSet(temp_txt_QueryCondition_当月订单明细_memo, temp_txt_QueryCondition_订单完成情况集_description);
 
             // Clear removes the rows without marking them Deleted, so the old rows are never sent
-            // as deletions on save. Any unsaved edits are lost here too. If the service returns
-            // null the grid is left empty.
+            // as deletions on save. Unsaved edits, which the user agreed above to discard, are lost
+            // here too. If the service returns null the grid is left empty.
             订单完成情况集_DataSet.Clear();//先删除
             if (selectData != null)
             {
@@ -601,11 +608,31 @@
         }
 
         /// <summary>
+        /// 有未保存的修改时询问用户是否放弃
+        /// </summary>
+        /// <returns>没有未保存的修改,或用户选择放弃时返回true</returns>
+        private bool _ConfirmDiscardChanges()
+        {
+            if (!订单完成情况集_DataSet.HasChanges())
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("存在未保存的修改，是否放弃？", "提示",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Closing unloads the window, and the Unloaded handler rejects any change that has not
-        /// been saved.
+        /// been saved. When unsaved changes exist the user must confirm first; cancelling keeps
+        /// the window open.
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!_ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.Close();
         }
 
